The demo GitLab client gives unhelpful errors. An unknown pipeline id fails with a bare "404 Not found" that names neither the pipeline nor the project. A malformed project path, such as an empty one or one ending in a slash, is quietly treated as a repo with an empty name and gives empty results. Both cases should fail with a message that says what was asked for and what is wrong.

`GetPipelineAsync` looks the run up among `RunsOf(projectPath)`. When nothing matches, it throws `InvalidOperationException` with the interpolated string "GitLab pipeline lookup failed (404): 404 Not found". That string has no holes at all. Someone hitting it in demo mode cannot tell which id was asked for or which project was searched. They also have no hint of which ids would have worked, even though the demo data for that project is right there.

The path handling is weaker still. `RepoOf` slices everything after the last slash. For "group/app/" that is an empty string, and `RunsOf` turns the same input into owner "group/app" with repo "". For an empty path, `RepoOf` gives "" and `RunsOf` falls back to `DemoForge.Login` with repo "". The lookups then probably find nothing, so issues and pipelines come back empty and look like a real, quiet project. A null path throws a bare NullReferenceException from `LastIndexOf`.

I want the path checked where it is taken apart. `RepoOf` is the natural spot, because both the issue listing and, through `RunsOf`, every pipeline and job call go through it. Putting checks into each public method would repeat the same test four times. `RepoOf` will throw `ArgumentException` with `nameof(projectPath)` in two cases. The first is a null, empty or whitespace path. The second is a path whose part after the last slash is empty. `RunsOf` currently calls `LastIndexOf` before `RepoOf`, so I move the `RepoOf` call ahead of it; a null path then hits the check instead of the NullReferenceException. A path with only a leading slash, such as "/app", stays valid with owner `DemoForge.Login`, so the comment in `RunsOf` stays true.

For the 404, I keep the exception type and the "GitLab pipeline lookup failed (404):" prefix, so anything matching on the type or the status still behaves the same. Only the text after the prefix changes. I materialise the runs once, so the lookup and the message read the same sequence. The message then names the pipeline id and the project path, and either lists the known pipeline ids or says the project has none. Listing ids suits a demo forge, where the data is small. The comment above the lookup still describes the contrast with the job listing, which keeps returning an empty list for an unknown id; that behaviour is left alone.

Take "group/app/" with any id. Today `GetPipelineAsync` throws "GitLab pipeline lookup failed (404): 404 Not found", and `ListIssuesAsync` quietly returns whatever `DemoForge.Issues("")` gives. With the change, both throw `ArgumentException` saying the path "group/app/" does not end in a project name. Now take a valid path whose runs have ids 7 and 8, with 99 requested. The message becomes "GitLab pipeline lookup failed (404): pipeline 99 not found in group/app; known pipelines: 7, 8". These methods are not async, so the argument errors are thrown directly rather than through a faulted task, just as the existing 404 already is. Tests should cover an empty path, a trailing slash, a null path, "/app" still resolving, and both forms of the 404 text.

@@ -54,10 +54,16 @@
 
     public Task<GitLabPipelineDetail> GetPipelineAsync(string serverUrl, string token, string projectPath, long pipelineId, CancellationToken ct = default)
     {
-        // An unknown pipeline id throws with a GitLab-style 404 message, whereas the job listing
-        // below returns an empty list for the same id.
-        var run = RunsOf(projectPath).FirstOrDefault(r => r.Id == pipelineId)
-            ?? throw new InvalidOperationException($"GitLab pipeline lookup failed (404): 404 Not found");
+        // An unknown pipeline id throws with a GitLab-style 404 message naming the id, the project
+        // and the pipelines it does have, whereas the job listing below returns an empty list for
+        // the same id.
+        var runs = RunsOf(projectPath).ToArray();
+        var run = runs.FirstOrDefault(r => r.Id == pipelineId)
+            ?? throw new InvalidOperationException(
+                $"GitLab pipeline lookup failed (404): pipeline {pipelineId} not found in {projectPath}"
+                + (runs.Length == 0
+                    ? "; the project has no pipelines"
+                    : $"; known pipelines: {string.Join(", ", runs.Select(r => r.Id))}"));
         return Task.FromResult(new GitLabPipelineDetail(run.Id, run.Actor, run.StartedAt, run.CompletedAt, Seconds(run.StartedAt, run.CompletedAt)));
     }
 
@@ -75,15 +81,25 @@
     {
         // For "group/sub/app" the owner is "group/sub" and the repo "app"; with no slash, or only
         // a leading one, the owner falls back to DemoForge.Login.
+        var repo = RepoOf(projectPath);
         var cut = projectPath.LastIndexOf('/');
-        return DemoForge.Runs(cut > 0 ? projectPath[..cut] : DemoForge.Login, RepoOf(projectPath));
+        return DemoForge.Runs(cut > 0 ? projectPath[..cut] : DemoForge.Login, repo);
     }
 
     /// <summary>
     /// With no slash LastIndexOf gives -1, so the slice starts at 0 and the whole path is the repo
-    /// name.
+    /// name. A missing or blank path, or one ending in a slash, has no repo name and throws
+    /// <see cref="ArgumentException"/> instead of selecting an empty repo.
     /// </summary>
-    private static string RepoOf(string projectPath) => projectPath[(projectPath.LastIndexOf('/') + 1)..];
+    private static string RepoOf(string projectPath)
+    {
+        if (string.IsNullOrWhiteSpace(projectPath))
+            throw new ArgumentException("A GitLab project path is required, such as \"group/app\".", nameof(projectPath));
+        var repo = projectPath[(projectPath.LastIndexOf('/') + 1)..];
+        if (repo.Length == 0)
+            throw new ArgumentException($"GitLab project path \"{projectPath}\" does not end in a project name.", nameof(projectPath));
+        return repo;
+    }
 
     // Gitea's status and conclusion folded onto GitLab's single status word.
     private static string StatusOf(string status, string? conclusion) => status switch
